The language import works out which column holds which language again for every data row, five times per row, although the header cannot change after the first line is read. The column search and the reading of a cell are also mixed in one routine, so neither rule is easy to follow. The header should be interpreted once per file, and the rows should then only be read at known positions. Results must stay exactly as they are: case-insensitive names, first matching column wins, and an empty text for a missing column or short row.

The import takes the first row as the header and then, for each data row, fills English, Malayalam, Hindi, Tamil and Arabic through five calls to Cell. Each call receives the whole header, the whole row and a column name, and walks the header from the left until it finds that name. The answer to "where is Hindi?" depends only on the header, yet it is worked out anew on every row.

The cost is modest, but it shows the misplaced work. With a header that lists the five languages in the order above, one full row takes 1 + 2 + 3 + 4 + 5, so 15, name comparisons. A file of 1000 such rows takes 15000 of them to arrive at the same five positions. Database inserts probably dominate the running time, so I treat this as a matter of clarity first and do not promise a noticeable speed-up.

The larger awkwardness is that Cell answers two questions in one loop. The condition c < head.Length && c < row.Length looks like a plain bounds guard, but it also carries the rule that a row too short to reach the column gives an empty text. The final return "" therefore covers two different situations, a column that is absent from the header and a column that this row does not reach. A reader has to work that out from the comment and the combined condition.

I split those questions. ColumnIndex takes the header and a name and returns the position of the first match, or -1 if there is none. Cell then takes a row and a position and returns the text there, or "" when the position is -1 or lies beyond the row. The five positions are found once, right after the header is taken from rows[0], and the loop uses only them.

The delicate point is whether separating the two bounds can alter a result when the header holds the same name twice. Today, if the first match lies beyond the end of the row, the loop stops before it gets there, so a later duplicate is never reached either. In the new form the first match is chosen from the header alone and then fails the row length check, which also gives "". If the first match lies inside the row, both forms return that cell. The two agree in every case.

Take the header {"english", "Hindi"} and the row {"Yes"}. At present the English call matches at position 0 and gives "Yes", while the Hindi call may only look at position 0, finds no match and gives "". With the new lines English is at 0 and Hindi at 1. Position 0 is inside the row of length 1 and gives "Yes", position 1 is not and gives "". Tamil is in neither case in the header, so it gives "" now through an exhausted loop and afterwards through -1.

A duplicate shows the same agreement. With the header {"Note", "Tamil", "English", "tamil"} and the row {"x", "t1", "yes", "t2"}, Tamil gives "t1" today because position 1 matches first, and ColumnIndex returns 1, so it still gives "t1". Shorten the row to {"x"} and both forms give "" for Tamil. The comparison remains OrdinalIgnoreCase and nothing is trimmed, so a header written as " Hindi" with a leading space goes on counting as a missing column.

I considered a dictionary from header name to position, but it would need a case-insensitive comparer and explicit handling of duplicate names to keep the first one, which is more machinery than five lookups deserve. Looping over an array of language names does not fit well either, because each value goes into its own property of LanguageData, and I would need setters or reflection to join them. Five named integers keep each assignment readable and let the compiler catch a misspelt column variable.

The lookups sit before LanguageMethod.Delete, next to the line that takes the header. They only read strings already in memory, so the table is still cleared at the same stage and under the same condition of at least two rows. I do not turn a missing English column into an early refusal, tempting as that is with -1 at hand, because it would be a change in what the import does. The check on d.English still sees the same value. The comment at the top describes the columns as taken by header name through Cell, which stops being true, so I bring it in line.

The import signature stays as it is, and a test already drives this form by filling txt_file and clicking btn_import, which goes on working unchanged. Worth pinning down there are a header in mixed case and unusual order, a missing language column, a row shorter than the header, and a repeated column name where the first must win. Each should store the same texts before and after.

@@ -1,8 +1,8 @@
 /*
- * Reads a CSV file, calls LanguageMethod.Delete, and then builds one LanguageData per data row,
- * taking the five language columns by header name through Cell. Rows with an empty English cell
- * are skipped, and the number of successful inserts is reported. The import button checks that the
- * file exists first.
+ * Reads a CSV file, finds the five language columns in its header through ColumnIndex, calls
+ * LanguageMethod.Delete, and then builds one LanguageData per data row, taking the cells at those
+ * positions through Cell. Rows with an empty English cell are skipped, and the number of
+ * successful inserts is reported. The import button checks that the file exists first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,25 @@
         }
 
         /// <summary>
-        /// Searches the header for name, ignoring case, and returns the cell at that index; the
-        /// first match wins. A missing column, or a row too short to reach it, gives "". Example:
-        /// head {"english","Hindi"} with row {"Yes"} gives "Yes" for English and "" for Hindi.
+        /// Searches the header for name, ignoring case, and returns its position; the first match
+        /// wins. A missing column gives -1. Example: head {"english","Hindi"} gives 0 for English,
+        /// 1 for Hindi and -1 for Tamil.
         /// </summary>
-        private static string Cell(string[] head, string[] row, string name)
+        private static int ColumnIndex(string[] head, string name)
         {
-            for (int c = 0; c < head.Length && c < row.Length; c++)
-                if (string.Equals(head[c], name, StringComparison.OrdinalIgnoreCase))
-                    return row[c];
+            return Array.FindIndex(head,
+                h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the cell of row at a position found by ColumnIndex. A missing column (-1), or a
+        /// row too short to reach it, gives "". Example: row {"Yes"} gives "Yes" for column 0 and
+        /// "" for column 1.
+        /// </summary>
+        private static string Cell(string[] row, int column)
+        {
+            if (column >= 0 && column < row.Length)
+                return row[column];
             return "";
         }
 
@@ -53,18 +63,25 @@
             // holds only a header.
             if (rows.Count < 2)
                 return 0;
+            // The header is the same for every row, so the columns are looked up only once.
             string[] head = rows[0];
+            int english = ColumnIndex(head, "English");
+            int malayalam = ColumnIndex(head, "Malayalam");
+            int hindi = ColumnIndex(head, "Hindi");
+            int tamil = ColumnIndex(head, "Tamil");
+            int arabic = ColumnIndex(head, "Arabic");
             // Delete reports false when the table was already empty.
             MethordLib.Method.LanguageMethod.Delete();
             int saved = 0;
             for (int i = 1; i < rows.Count; i++)
             {
                 LanguageData d = new LanguageData();
-                d.English = Cell(head, rows[i], "English");
-                d.Malayalam = Cell(head, rows[i], "Malayalam");
-                d.Hindi = Cell(head, rows[i], "Hindi");
-                d.Tamil = Cell(head, rows[i], "Tamil");
-                d.Arabic = Cell(head, rows[i], "Arabic");
+                string[] row = rows[i];
+                d.English = Cell(row, english);
+                d.Malayalam = Cell(row, malayalam);
+                d.Hindi = Cell(row, hindi);
+                d.Tamil = Cell(row, tamil);
+                d.Arabic = Cell(row, arabic);
                 // English is required: a row with other translations but a blank English cell is
                 // dropped.
                 if (d.English == "")
